When OK is pressed with a value the chart settings dialog cannot use, the error message appears and then the dialog closes anyway. Everything the user typed is lost, and nothing says which box was wrong. This happens with a comma decimal, a minimum that is not below its maximum, or an interval of zero. The dialog should stay open on invalid input and visibly mark the boxes at fault. The first of those boxes should be ready to retype. A correct entry should still close the dialog and give the caller the same values as today.

Today the OK button carries DialogResult.OK, and its Click handler only calls ReadInput. ReadInput parses all six boxes with invariant culture and float style and ORs every parse failure into m_Errflg. It then ORs in one combined range check: left min below left max, right min below right max, and both intervals above zero. On failure it shows message 2020010 and returns. The comment there already says the dialog still closes after the message, because the button has already set the form's result. The caller compensates by testing DialogResult.OK together with !m_Errflg, so bad input is never applied. The user's typing is thrown away all the same.

The single boolean is the root of the second weakness. ReadInput knows which box failed at the moment it fails, but it folds everything into m_Errflg. Even if the dialog stayed open, it could only repeat a generic message.

So the work has two parts: keep the form open when the input is rejected, and remember the fault per box so it can be shown. For the first part, the usual WinForms approach is to clear the form's DialogResult back to None inside the button's Click handler. The button's OnClick sets the form's result before it raises Click, so clearing it in the handler cancels the close. ReadInput therefore becomes a method that returns whether the input was accepted, and the handler sets DialogResult to None when it returns false. AcceptButton is the same button, so Enter goes through the same path. Cancel is untouched.

I could instead add a FormClosing handler that checks m_Errflg and sets e.Cancel. That would also catch closes that do not come from OK, such as Cancel or the title bar, which would then need to be told apart. Working in the OK handler keeps the check where the input is actually read, and it leaves Cancel behaving exactly as before.

For the second part, ReadInput keeps a bool array parallel to m_textBoxes and relies on the index layout documented on that field: 0 and 1 are the left pair, 2 and 3 the right pair, 4 and 5 the intervals. A parse failure marks its own box. For each axis pair, min not strictly below max marks both boxes, because either one may be the one the user got wrong. I only run the pair check when both boxes parsed. A box that failed to parse holds 0 only by accident, and marking its partner against that 0 would point at a box that may be fine. The intervals are marked when they are at most zero. That also covers a failed parse, which already leaves 0 in the slot.

The pair check is skipped when a box failed to parse, but m_Errflg stays exactly what it was before. It is still true whenever any box fails to parse. When everything parses, the pair and interval tests are the same comparisons as today (>= for the pairs, <= 0 for the intervals). I build m_Errflg by ORing the per-box marks. The public field keeps its meaning and stays public, so the caller's test still compiles and still behaves correctly. After an OK close it is simply always false now.

To show the marks I give each rejected box a light error background and reset the others with ResetBackColor. That way a box the user has fixed loses its mark on the next OK. The colour is a static readonly Color from System.Drawing, which the file already imports. I also hook TextChanged on every box in AddRow to reset the background as soon as the user types in it. A box still shown as wrong is then one that has not been touched since the last check. SetChartVal writes the boxes through Text, so those handlers also fire when the dialog is filled. That is harmless, because nothing is marked yet at that point.

After the message box closes, focus would return to the OK button, so I move focus to the first marked box in layout order and select its text. Finding that box needs Array.IndexOf, which means adding a using for System. m_Errflg being true guarantees at least one mark, so the index is never -1.

Here is a concrete case: left min "0", left max "0", everything else valid. Today m_Errflg becomes true through values[0] >= values[1], the message appears, the dialog closes, and the caller ignores the result. With the new logic, boxes 0 and 1 get the error colour, the message appears, the dialog stays open, and box 0 has focus with "0" selected. Typing "-10" there clears its colour at once. Box 1 keeps its mark until the next OK, which now passes and closes the dialog with m_MinVal_Left at -10 and m_MaxVal_Left at 0.

A second case is the trace interval typed as "1,5". The parse fails, so slot 5 holds 0 and box 5 alone is marked and focused. Today the same input sets the flag and closes the dialog. Once it reads "1.5", the next OK stores 1.5 in m_ProtInterval, and the caller turns that into a timer interval of 1500 milliseconds as before.

The comments also have to change. The file header and the class summary say the caller must test m_Errflg after OK. The m_Errflg summary says the other fields keep their earlier values, which stays true but now happens while the dialog is still open. The comment in ReadInput about the dialog closing anyway becomes false and goes away. The comment giving the range rules stays, reworded to say how the pairs are marked. Values written to the public fields on success, their order, the unit handling with the empty-string fallback, and the message text all stay as they are.

A test should pin down the following. A valid set of six values closes the dialog with OK and exactly those values in the fields. An equal min and max on either axis keeps the dialog open and marks exactly that pair. An unparsable min does not mark its max. A zero or negative interval marks only its own box. Editing a marked box clears its colour. After any OK close, m_Errflg is false, so the caller's existing guard still holds.

@@ -1,7 +1,9 @@
 /*
  * Chart settings dialog: the limits, one-decimal flag and unit of both vertical axes, the time-axis scale
- * interval and the trace interval. After OK, m_Errflg tells whether the input could not be used.
+ * interval and the trace interval. OK closes the dialog only when every box holds a usable value; boxes at
+ * fault are marked and the dialog stays open.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -10,14 +12,15 @@
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.TempTurning
 {
     /// <summary>
-    /// The caller fills the dialog with SetChartVal, shows it, and after OK reads the public fields
-    /// if m_Errflg is false.
+    /// The caller fills the dialog with SetChartVal, shows it, and after OK reads the public fields.
+    /// Invalid input keeps the dialog open, so an OK result always comes with m_Errflg false.
     /// </summary>
     public class MonSettingDlg : Form
     {
         /// <summary>
-        /// Set by ReadInput. True means a box failed to parse or a range check failed; the other
-        /// public fields then keep their earlier values.
+        /// Set by ReadInput. True means a box failed to parse or a range check failed; the dialog
+        /// then stays open and the other public fields keep their earlier values. After the dialog
+        /// closes with OK it is always false, so testing it there remains safe.
         /// </summary>
         public bool m_Errflg;
         public double m_MinVal_Left, m_MaxVal_Left, m_MinVal_Right, m_MaxVal_Right;
@@ -35,6 +38,8 @@
         private readonly TextBox[] m_textBoxes = new TextBox[6];
         private readonly ComboBox m_comboBox_UnitLeft = new ComboBox(), m_comboBox_UnitRight = new ComboBox();
         private readonly CheckBox m_checkBox_Left = new CheckBox(), m_checkBox_Right = new CheckBox();
+        /// <summary>Back colour of a box whose value ReadInput rejected.</summary>
+        private static readonly Color ErrorBackColor = Color.MistyRose;
 
         public MonSettingDlg()
         {
@@ -56,7 +61,15 @@
 
             Button ok = new Button { Text = m_stringTable.GetString((GXW3StringID)2000031), DialogResult = DialogResult.OK, Location = new Point(250, 196) };
             Button cancel = new Button { Text = m_stringTable.GetString((GXW3StringID)2000032), DialogResult = DialogResult.Cancel, Location = new Point(334, 196) };
-            ok.Click += (s, e) => ReadInput();
+            // The button sets the form's DialogResult to OK before Click runs; taking it back to None
+            // on rejected input keeps the dialog open so the marked boxes can be corrected.
+            ok.Click += (s, e) =>
+            {
+                if (!ReadInput())
+                {
+                    DialogResult = DialogResult.None;
+                }
+            };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -88,8 +101,12 @@
             // A row gets two boxes when it has a decimals check box and one box otherwise.
             for (int i = 0; i < (decimals == null ? 1 : 2); i++)
             {
-                m_textBoxes[box + i] = new TextBox { Location = new Point(120 + i * 70, y), Width = 64 };
-                Controls.Add(m_textBoxes[box + i]);
+                TextBox textBox = new TextBox { Location = new Point(120 + i * 70, y), Width = 64 };
+                // Any edit clears the error mark left by ReadInput, so a box still marked is one the
+                // user has not touched since the last check.
+                textBox.TextChanged += (s, e) => textBox.ResetBackColor();
+                m_textBoxes[box + i] = textBox;
+                Controls.Add(textBox);
             }
             if (decimals != null)
             {
@@ -105,25 +122,56 @@
             }
         }
 
-        private void ReadInput()
+        /// <summary>
+        /// Checks every box, marks the ones at fault and, when all are valid, copies the input to the
+        /// public fields. Returns false when a box is marked.
+        /// </summary>
+        private bool ReadInput()
         {
             double[] values = new double[m_textBoxes.Length];
-            m_Errflg = false;
+            bool[] invalid = new bool[m_textBoxes.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                // A failed parse leaves 0 in that slot and sets the flag. With invariant culture
+                // A failed parse leaves 0 in that slot and marks the box. With invariant culture
                 // and float style, 1,5 fails instead of reading as 1.5.
-                m_Errflg |= !double.TryParse(m_textBoxes[i].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
+                invalid[i] = !double.TryParse(m_textBoxes[i].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
             }
-            // Each axis needs its min strictly below its max, and both intervals must be above
-            // zero; 0 and 0 for the left axis fail.
-            m_Errflg |= values[0] >= values[1] || values[2] >= values[3] || values[4] <= 0 || values[5] <= 0;
+            // Each axis needs its min strictly below its max; 0 and 0 for the left axis fail. Both
+            // boxes of the axis are marked, since either one may be wrong. When a box of the pair did
+            // not parse, it is already marked and its partner is left alone.
+            for (int i = 0; i < 4; i += 2)
+            {
+                if (!invalid[i] && !invalid[i + 1] && values[i] >= values[i + 1])
+                {
+                    invalid[i] = invalid[i + 1] = true;
+                }
+            }
+            // Both intervals must be above zero.
+            invalid[4] |= values[4] <= 0;
+            invalid[5] |= values[5] <= 0;
+
+            m_Errflg = false;
+            for (int i = 0; i < invalid.Length; i++)
+            {
+                if (invalid[i])
+                {
+                    m_textBoxes[i].BackColor = ErrorBackColor;
+                }
+                else
+                {
+                    m_textBoxes[i].ResetBackColor();
+                }
+                m_Errflg |= invalid[i];
+            }
             if (m_Errflg)
             {
-                // The dialog still closes with OK after the message, since the button's
-                // DialogResult is already set, so the caller must check m_Errflg.
                 MessageBox.Show(m_stringTable.GetString((GXW3StringID)2020010), Text);
-                return;
+                // The first marked box, in layout order, gets the focus with its text selected, so
+                // it can be retyped at once.
+                TextBox first = m_textBoxes[Array.IndexOf(invalid, true)];
+                first.Focus();
+                first.SelectAll();
+                return false;
             }
             m_MinVal_Left = values[0];
             m_MaxVal_Left = values[1];
@@ -136,6 +184,7 @@
             // SelectedItem is null when nothing is chosen; that is stored as an empty unit.
             m_engUnit_Left = (string)m_comboBox_UnitLeft.SelectedItem ?? "";
             m_engUnit_Right = (string)m_comboBox_UnitRight.SelectedItem ?? "";
+            return true;
         }
     }
 }
